The driver splits every input line at spaces and takes each piece literally. That leaves some arguments impossible to pass: a value that contains a space, such as a display name or a policy string, and an empty string. The word null always becomes a null reference, so the four letters "null" can never be sent as text. Arguments should be quotable the way a shell allows. A double-quoted stretch keeps its spaces, "" gives an empty string, and a quoted "null" stays text. This should work for plain parameters and for mField=value policy words.

Today Main turns each line into words with line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries). Call then gives one word to each in-parameter, or all the remaining words to an ActiveSyncPolicy, and Parse converts each word: the word "null" becomes null, a string[] is cut at commas, and anything else goes through Convert.ChangeType. So a space always ends an argument. RemoveEmptyEntries means an empty argument can never appear, and "null" can never arrive as text.

The failures are easy to work out. Take a method with one string in-parameter and the line M "a b". The split yields three words: M, "a and b". The parameter loop parses "a (the quote character included) and leaves word at 2. That is not equal to aWords.Length, which is 3, so the check throws ArgumentException "expects 1 arguments: ..." and the call never happens. The line M "" yields the two words M and "" and passes the two quote characters as the value. M null passes null, and nothing sends the text "null". Policy words fail the same way. mDisplayName="My Phone" is cut in two, and the second half has no '=', so pair[1] fails on it.

What I want is a small tokenizer in this file that behaves like a shell in the one way that matters here. Outside quotes, a space ends a word and runs of spaces count as one, exactly as the split does now. A double quote opens a stretch that runs to the next double quote; spaces inside it belong to the word. Quotes may sit anywhere inside a word and are dropped, so mDisplayName="My Phone" comes out as the single word mDisplayName=My Phone. The policy branch then splits that word at the first '=' as it does now and gets the field name mDisplayName and the value My Phone. A word that is only "" still counts as a word, namely the empty string.

Inside quotes I allow two escapes, \" and \\, so that a quote or a trailing backslash can be part of a value. Any other backslash stays literal, and outside quotes a backslash is an ordinary character. That keeps paths and domain\user style names typed without quotes working exactly as they do today, which a general backslash escape would break. If a line ends while a quote is still open, the tokenizer throws FormatException with the message "unterminated quote". Quietly closing the quote would send a value the user did not mean.

The null problem needs more than unquoting, because once the quotes are gone "null" and null are the same string. So the tokenizer also reports, for each word, whether any quote appeared in it. I return that as a parallel bool array through an out parameter. Call takes it as a third argument, and Parse takes the flag and treats the word as null only when it is the bare, unquoted word null. A policy word carries its flag too: mField=null still sets null, and mField="null" sets the text. The flag covers the whole word, so "mField"=null would also count as quoted. That is an odd thing to type, and the doc comment states the rule plainly.

I considered two other designs. One is a token type with text and a quoted flag. It would mean reworking Call, which indexes aWords and compares word against aWords.Length in several places, and the parallel array leaves that arithmetic alone. The other is a special spelling for a literal null, say \null. That fixes only one of the three gaps and adds a second escape scheme next to quoting. Letting quoted words mean "take this literally" covers spaces, empty strings and the word null with one rule.

Call and Parse are private, and Main is their only caller, so widening their signatures breaks no one else. ActiveSyncManagerInterface, ActiveSyncPolicy and the printed output stay as they are. Print does not change at all.

Main needs more care. Today the split happens outside the try, and the catch prints words[0]. Tokenizing can now throw, so it has to move inside the try. words is declared as null before the try. The catch prints the whole line when words is still null and words[0] otherwise, so an unbalanced line reads as, for example, M "abc: unterminated quote. The catch can never index an empty array, because Call runs only when words.Length > 0.

The policy loop keeps its shape: it still takes every remaining word, splits each at the first '=', and sets the field on the boxed copy. Only the Parse call gains the flag for the current word, and the comment's example gains a quoted value so that it shows the new case. The plain-parameter branch gets the same one-argument change with aQuoted[word], read before word is incremented. The argument-count check then works with no change. For M "a b" there are now two words, word ends at 2, and 2 equals aWords.Length.

The string[] branch of Parse still splits at commas whether or not the word was quoted. "a b,c d" therefore becomes the two elements "a b" and "c d", which is what a list of names with spaces needs. There is still no way to put a comma inside an element. That is a separate gap, and I leave it.

One behaviour does change for existing input. A bare word that happens to contain a double quote used to pass it through as a character. Now the quote opens a quoted stretch, and an odd number of them is an error. I accept that, because it is the point of the task. An argument that needs a literal quote can be written with \" inside quotes.

Separators stay limited to the space character, as in the current split. Treating tabs as separators would be reasonable, but nobody asked for it, and it would change how existing lines are read.

The new usings are System.Collections.Generic for the lists the tokenizer fills and System.Text for the StringBuilder holding the current word. The file's header comment describes Main as passing lines straight to Call, so it has to mention tokenizing and quoting. Parse gets a comment stating that only the unquoted null means null.

A test should pin down several cases. M a b, with any runs of spaces, tokenizes to three unquoted words as before. M "a b" gives two words, the second being a b and flagged as quoted. M "" gives an empty second word. null parses to null while "null" parses to the string null. x"y z"w is the one word xy zw. "a\"b\\" gives a"b\. C:\dir keeps its backslash. mDisplayName="My Phone" sets that field to My Phone. An unclosed quote reports "unterminated quote" after the line label, and the program goes on to the next line.

@@ -1,15 +1,19 @@
 /*
- * Drives ActiveSyncManager from standard input: Main initialises the runspace, passes each
- * non-empty line to Call and closes the runspace at end of input, printing any exception and going
- * on with the next line. Call binds the words after the method name to that method's in-parameters
+ * Drives ActiveSyncManager from standard input: Main initialises the runspace, splits each line
+ * into words through Tokenize, where double quotes keep spaces together and make a word literal,
+ * passes each non-empty line to Call and closes the runspace at end of input, printing any
+ * exception and going on with the next line. Call binds the words after the method name to that
+ * method's in-parameters
  * through Parse, invokes the class's implementation by reflection, and hands the return value and
  * the out-parameters to Print, which recurses through arrays and VelnoVik structs.
  */
 namespace VelnoVik
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
+	using System.Text;
 
 	// Does the part of the connector that loads ActiveSyncManager: one call of ActiveSyncManagerInterface
 	// a line of standard input, "Method arg1 arg2 ...", and what it gives back printed.
@@ -22,26 +26,29 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] words = null;
 				try
 				{
+					bool[] quoted;
+					words = Tokenize(line, out quoted);
 					if (words.Length > 0)
 					{
-						Call(manager, words);
+						Call(manager, words, quoted);
 					}
 				}
 				catch (Exception e)
 				{
-					// Reflection wraps an exception thrown by the called method in a
-					// TargetInvocationException, so the inner one carries that method's own
-					// message.
-					Console.WriteLine("{0}: {1}", words[0], (e.InnerException ?? e).Message);
+					// A line that does not tokenize has no method name yet, so the whole line
+					// stands before the message. Reflection wraps an exception thrown by the
+					// called method in a TargetInvocationException, so the inner one carries that
+					// method's own message.
+					Console.WriteLine("{0}: {1}", words == null ? line : words[0], (e.InnerException ?? e).Message);
 				}
 			}
 			manager.CloseRunspace();
 		}
 
-		private static void Call(ActiveSyncManagerInterface aManager, string[] aWords)
+		private static void Call(ActiveSyncManagerInterface aManager, string[] aWords, bool[] aQuoted)
 		{
 			MethodInfo method = typeof(ActiveSyncManagerInterface).GetMethod(aWords[0]);
 			if (method == null)
@@ -61,18 +68,19 @@
 					object policy = new ActiveSyncPolicy();
 					// The policy is boxed first so that each FieldInfo.SetValue changes this one
 					// copy rather than a fresh box per call. It takes all remaining words, e.g.
-					// "mAllowCamera=false mMaxAttachmentSize=1024".
+					// "mAllowCamera=false mMaxAttachmentSize=1024 mDisplayName="My Phone"".
 					for (; word < aWords.Length; word++)
 					{
 						string[] pair = aWords[word].Split(new[] { '=' }, 2);
 						FieldInfo field = typeof(ActiveSyncPolicy).GetField(pair[0]);
-						field.SetValue(policy, Parse(pair[1], field.FieldType));
+						field.SetValue(policy, Parse(pair[1], field.FieldType, aQuoted[word]));
 					}
 					args[parameter.Position] = policy;
 				}
 				else if (word < aWords.Length)
 				{
-					args[parameter.Position] = Parse(aWords[word++], parameter.ParameterType);
+					args[parameter.Position] = Parse(aWords[word], parameter.ParameterType, aQuoted[word]);
+					word++;
 				}
 				else
 				{
@@ -97,9 +105,76 @@
 			}
 		}
 
-		private static object Parse(string aWord, Type aType)
-		{
-			if (aWord == "null")
+		// Splits a line at spaces as before, but a double-quoted stretch keeps its spaces and may be
+		// empty; inside it \" and \\ stand for " and \, and any other backslash stays. Quotes may sit
+		// anywhere in a word, so mDisplayName="My Phone" is the one word mDisplayName=My Phone.
+		// aQuoted[i] tells whether word i held a quote, which makes "null" text rather than null.
+		private static string[] Tokenize(string aLine, out bool[] aQuoted)
+		{
+			List<string> words = new List<string>();
+			List<bool> quoted = new List<bool>();
+			StringBuilder current = new StringBuilder();
+			bool inWord = false;
+			bool inQuotes = false;
+			bool wasQuoted = false;
+			for (int i = 0; i < aLine.Length; i++)
+			{
+				char c = aLine[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						inQuotes = false;
+					}
+					else if (c == '\\' && i + 1 < aLine.Length && (aLine[i + 1] == '"' || aLine[i + 1] == '\\'))
+					{
+						current.Append(aLine[++i]);
+					}
+					else
+					{
+						current.Append(c);
+					}
+				}
+				else if (c == '"')
+				{
+					inQuotes = true;
+					inWord = true;
+					wasQuoted = true;
+				}
+				else if (c == ' ')
+				{
+					if (inWord)
+					{
+						words.Add(current.ToString());
+						quoted.Add(wasQuoted);
+						current.Length = 0;
+						inWord = false;
+						wasQuoted = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					inWord = true;
+				}
+			}
+			if (inQuotes)
+			{
+				throw new FormatException("unterminated quote");
+			}
+			if (inWord)
+			{
+				words.Add(current.ToString());
+				quoted.Add(wasQuoted);
+			}
+			aQuoted = quoted.ToArray();
+			return words.ToArray();
+		}
+
+		// only the bare word null means null; a quoted "null" is the text
+		private static object Parse(string aWord, Type aType, bool aQuoted)
+		{
+			if (!aQuoted && aWord == "null")
 			{
 				return null;
 			}
